In the time charter brokerage dialog, Enter is the only key the window acts on. Adding or deleting a brokerage line means leaving the keyboard in the middle of data entry, which is slow when a charter has several brokers.

Let users press Insert to add a line from the focused row and Ctrl+Delete to remove the focused row while they work in the grid. Only normal lines should respond, never sum or total rows. Holding a key down must not add or remove several lines. Enter and the existing add and delete commands must behave as they do today.

The window's key handler compares the pressed key with Enter and calls OnPressedEnterKey when it matches. Every other key falls through without effect. Adding a line runs ViewModel.AddItem followed by a refresh of tlvBrokerage, and deleting one closes the editor and then runs ViewModel.RemoveItem. Nothing in the key handler leads to either, so both are probably only reachable with the mouse through their buttons.

All the pieces already exist, so I only need a keyboard route to them. I want the keys and the existing commands to run the same code, otherwise the two can drift apart, for instance if one stops refreshing the tree. I therefore move the two bodies into AddLine and DeleteLine, with the same calls in the same order, and let both routes use them. What the existing commands do to the view model and the grid stays exactly the same.

For the keys I choose plain Insert for adding and Ctrl+Delete for deleting. Plain Delete is tempting, but in a grid full of cell editors people press it to clear a value, and losing a whole line that way would be nasty. Requiring exactly the Control modifier makes deletion deliberate. Requiring no modifier for Insert leaves Ctrl+Insert and Shift+Insert alone, since those are the old clipboard combinations for copy and paste.

I keep this in the existing window key handler and do not add a preview handler. KeyDown bubbles, so a text editor with its own use for Insert or Ctrl+Delete gets the key first and normally marks it handled. While someone is typing in a text cell, Ctrl+Delete should go on deleting a word. A preview handler would take the key away from the editor. The cost is that the shortcuts may not fire while a text cell is being edited, and I accept that. Whether the grid itself consumes either key before it reaches the window still has to be checked by hand.

The handler belongs to the window, so it also hears keys pressed while focus is on something outside the grid. Changing the lines from there would be surprising, because the user is no longer looking at a row. I therefore require gBrokerage.IsKeyboardFocusWithin. I also ignore events with IsRepeat set, as a held Insert would otherwise add a line for each repeat and a held Ctrl+Delete could empty the list.

The grid holds rows of type Normal, Sum and Total. I cannot be sure how the view model treats AddItem or RemoveItem for the last two, and removing a sum row could well take its children along. The shortcut therefore looks at ViewItemType and acts only on Normal rows. I put that check on the keyboard path alone and not in the shared methods, because placing it there would change what the existing commands accept today.

An open editor needs some care. A key press leaves focus in the cell, so a check box or combo editor may still be active when Insert arrives. DeleteLine already closes the editor before removing the row. For adding, I call CloseEditor on the shortcut path before AddLine, so a pending value is posted before the tree refreshes. I read the focused row before closing the editor, because posting a value may move the focus, and the new line should relate to the row the user was on when pressing the key.

Take Insert pressed once with a Normal row focused and focus inside the grid. Under the present lines the comparison with Key.Enter is false and nothing happens. Under the new ones isAdd is true, the row passes the type check, the editor closes, AddItem receives that row, the tree refreshes and the event is marked handled. Now take Ctrl+Delete on a Sum row. At present it does nothing either. Afterwards isDelete is true, but the method returns at the type check, so RemoveItem is not called and Handled is left as it was.

Enter keeps its own branch and never reaches the shortcut method, so OnPressedEnterKey is called in the same cases as before, key repeats included. The estimation workbook constructs this window from a window position and a charter, and later clones its Data property. Neither the constructor nor that property is involved here, so that code needs no adjustment.

A test should pin down that Insert on a normal row passes that row to AddItem once, and that Ctrl+Delete passes it to RemoveItem once. It should also show that sum and total rows, repeated key events, Delete without Control and keys pressed outside the grid all leave the lines alone. Since this depends on real keyboard focus, a manual run through the dialog is probably the practical route. The header comment should mention the two keys, because it outlines how the dialog responds to events and says nothing about them so far.

@@ -4,7 +4,8 @@
  * window's DataContext and is filled from the charter passed to the constructor. Focus and cell
  * events switch columns on or off for the focused row, and appearance events colour cells that are
  * locked or calculated. Editors inside cells forward edits to the view model only while they hold
- * focus, so values bound to other rows are not applied.
+ * focus, so values bound to other rows are not applied. Inside the grid, Insert adds a line from
+ * the focused normal row and Ctrl+Delete removes that row.
  */
 using Jaldevo.App.Controls;
 using Jaldevo.App.Windows;
@@ -65,6 +66,10 @@
             {
                 OnPressedEnterKey();
             }
+            else
+            {
+                HandleLineShortcut(e);
+            }
         }
 
         private void BtnOk_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -409,8 +414,7 @@
 
             if (item != null)
             {
-                ViewModel.AddItem(item);
-                tlvBrokerage.RefreshData();
+                AddLine(item);
             }
         }
 
@@ -420,10 +424,7 @@
 
             if (item != null)
             {
-                // Any open editor is closed before the focused row is removed from the view model.
-                tlvBrokerage.CloseEditor();
-
-                ViewModel.RemoveItem(item);
+                DeleteLine(item);
             }
         }
 
@@ -541,5 +542,62 @@
         }
 
         #endregion
+
+        #region Line Editing
+
+        /// <summary>
+        /// Insert adds a line and Ctrl+Delete removes one. Only normal rows respond, and only while
+        /// the grid holds the keyboard focus; a held key acts once.
+        /// </summary>
+        private void HandleLineShortcut(System.Windows.Input.KeyEventArgs e)
+        {
+            System.Windows.Input.ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            bool isAdd = e.Key == System.Windows.Input.Key.Insert &&
+                         modifiers == System.Windows.Input.ModifierKeys.None;
+            bool isDelete = e.Key == System.Windows.Input.Key.Delete &&
+                            modifiers == System.Windows.Input.ModifierKeys.Control;
+
+            if ((!isAdd && !isDelete) || e.IsRepeat || !gBrokerage.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            TimeCharterBrokerageViewItem item = gBrokerage.GetFocusedRow() as TimeCharterBrokerageViewItem;
+
+            if (item == null || item.ViewItemType != TimeCharterBrokerageViewItemType.Normal)
+            {
+                return;
+            }
+
+            if (isAdd)
+            {
+                // The key leaves focus in the cell, so a pending value is posted first.
+                tlvBrokerage.CloseEditor();
+                AddLine(item);
+            }
+            else
+            {
+                DeleteLine(item);
+            }
+
+            e.Handled = true;
+        }
+
+        private void AddLine(TimeCharterBrokerageViewItem item)
+        {
+            ViewModel.AddItem(item);
+            tlvBrokerage.RefreshData();
+        }
+
+        private void DeleteLine(TimeCharterBrokerageViewItem item)
+        {
+            // Any open editor is closed before the row is removed from the view model.
+            tlvBrokerage.CloseEditor();
+
+            ViewModel.RemoveItem(item);
+        }
+
+        #endregion
     }
 }
